The test device records every byte it receives in one combined list, across all connections. Tests therefore cannot tell which connection carried which bytes, or whether the client reconnected. Two frames sent on one connection look the same as one frame on each of two connections, and the only close signal is a running count.

Tests should be able to see the client's connections one by one. That means how many were opened, what each one received in the order accepted, and whether a given one was closed. The existing combined view must keep working unchanged.

Today the device accepts connections on a background thread and hands each accepted TcpClient to its own reading thread. Each reader appends whatever it reads to the shared `received` list under a lock on that list, then pulses the monitor. When a reader's stream ends, it closes the client and increments `closed`. `Received(count, timeout)` waits until the combined list holds at least `count` bytes and returns a copy. `Closed(count)` waits until `count` readers have finished. Nothing remembers which connection a byte came from or which connection ended.

That is a real gap for the kind of tests that use this device. Some tests check that two frames arrive in a row, for example `Frame(0x41)` followed by `Frame(0x42)`, each 5 + 1 + 1 = 7 bytes. `Received(14)` then returns all fourteen bytes concatenated. The same fourteen bytes come back whether the client kept one connection open or dropped and reconnected in between, so any test about connection reuse or reconnection can only pass or fail on the total. `Closed(1)` has the same blind spot: it is satisfied when any one connection closes, not a particular one.

What I want is a per-connection record kept alongside the combined one. The cleanest home for it is a small private nested class holding a byte list and a closed flag, one instance per accepted connection. The instances go into a list in the order the listener accepts them. The accept thread creates the record and adds it to the list before starting the reader, and passes it to `Read`. `Read` then writes each chunk both into the shared `received` list and into its own record. When the stream ends it sets the record's flag as well as incrementing `closed`.

I considered a dictionary keyed by the TcpClient or by the remote endpoint. Tests do not have the client's socket, though. The only identity they can reason about is order: "the first connection the client made" and "the second one". An index into an ordered list matches that exactly. It also costs nothing to keep, because the accept loop is a single thread and already hands out connections in order.

All the new state is guarded by the same `received` monitor the file already uses. That lets the existing `Wait` helper serve every new query unchanged: it calls `Monitor.Wait(received, 50)` in a loop, so it must be entered with that lock held. Every reader pulses it after a change. The accept thread must also pulse after adding a record, so that a test waiting for a connection to open wakes promptly rather than at the next 50 ms tick.

The public surface grows by a few members, named in the same style as the existing ones. `Connections` returns how many connections have been accepted so far, read under the lock. `Opened(count)` mirrors `Closed(count)`: it waits up to five seconds for at least `count` connections to be accepted. `ReceivedOn(connection, count, timeout)` waits for the connection with that zero-based index to exist and to hold at least `count` bytes, then returns a copy of its bytes. `ClosedOn(connection)` waits up to five seconds for that connection to be closed by the client.

I deliberately do not add a second overload of `Received` taking a connection index. A call like `Received(1, 300)` already exists, meaning one byte within 300 ms. An overload `Received(int connection, int count, int timeout = 5000)` would still resolve to the old method under C#'s tie-breaking rules, but anyone reading such a call could easily misread it. A distinct name avoids the question entirely.

`ReceivedOn` has to decide what to return when the connection never appears before the timeout. `Received` always returns whatever arrived so far, possibly empty, and lets the assertion fail on content. I keep that behaviour: if the index is still beyond the list after waiting, it returns an empty array, so `Assert.Empty(device.ReceivedOn(1, 1, 300))` reads naturally as "no second connection carried anything". A negative index can never become valid. Passing it to the wait condition would index the list with it and throw from the list, far from the cause, so I reject it up front with an ArgumentOutOfRangeException. `ClosedOn` gets the same check.

Here is a concrete example. The client sends `Frame(0x41)`, disconnects, reconnects and sends `Frame(0x42)`. At present, `Received(14)` returns `02 44 01 30 03 41 00 02 44 01 30 03 42 00` and `Closed(1)` is true, which says nothing about the reconnect. With the per-connection record, `Connections` is 2, and `ReceivedOn(0, 7)` returns `02 44 01 30 03 41 00`. `ReceivedOn(1, 7)` returns `02 44 01 30 03 42 00`, and `ClosedOn(0)` is true. If instead the client reuses a single connection, `ReceivedOn(0, 14)` returns all fourteen bytes, `Connections` is 1 and `ReceivedOn(1, 1, 300)` comes back empty. The combined `Received(14)` gives the same bytes in both cases, exactly as today.

The existing members must not change behaviour. `received` still gets every byte in the same order and under the same lock, and `closed` still counts every finished reader. The only additions inside the reader's locks are a second `AddRange` into the record and a flag assignment. `Received`, `Closed`, `Frame`, `ClosedPort`, `Port` and the constructor keep their signatures and results. The class summary says the device keeps every byte over all its connections. That is still true, but it should also say the bytes are kept per connection, so I extend it.

There is one ordering detail in the accept thread. The record must be in the list before the reader thread starts. Otherwise a fast client could send bytes, and a test could call `ReceivedOn(0, ...)`, before index 0 exists. Adding under the lock and only then starting the thread rules that out. Readers never touch the list itself, only their own record, so appends need no coordination beyond that lock.

`Dispose` stops only the listener, as it does now. Reader threads end when their streams close, and they set their record's flag at that point, so a test that disposes the device and then asks `ClosedOn` still sees the truth as far as the client has acted.

Tests that use this should pin down several things. A single send opens exactly one connection, so `Connections` is 1 after the bytes arrive. A client that reconnects puts each frame on its own index. Closing the client marks index 0 closed through `ClosedOn(0)`. `ReceivedOn` for an index that never opens returns an empty array after its timeout rather than throwing. Existing assertions on `Received` and `Closed` keep passing untouched, which shows the combined view is unaffected.

@@ -10,15 +10,31 @@
 {
     /// <summary>
     /// The device end of the client's connections: a TcpListener on 127.0.0.1 at a free port (or
-    /// the one given) that keeps every byte it receives, over all its connections.
+    /// the one given) that keeps every byte it receives, over all its connections, and also
+    /// separately for each connection, numbered from zero in the order accepted.
     /// </summary>
     public sealed class Device : IDisposable
     {
         readonly TcpListener listener;
         readonly List<byte> received = new List<byte>();
+        readonly List<Peer> peers = new List<Peer>();
         int closed = 0;
 
         public int Port { get { return ((IPEndPoint)listener.LocalEndpoint).Port; } }
+
+        /// <summary>
+        /// The number of connections accepted so far.
+        /// </summary>
+        public int Connections
+        {
+            get
+            {
+                lock (received)
+                {
+                    return peers.Count;
+                }
+            }
+        }
 
         public Device(int port = 0)
         {
@@ -69,6 +85,50 @@
             }
         }
 
+        /// <summary>
+        /// Waits up to five seconds for the client to open count connections.
+        /// </summary>
+        public bool Opened(int count)
+        {
+            lock (received)
+            {
+                return Wait(() => peers.Count >= count, 5000);
+            }
+        }
+
+        /// <summary>
+        /// Waits up to timeout milliseconds for count bytes on the given connection (numbered from
+        /// zero in the order accepted), then returns all it received so far; empty if that
+        /// connection was never opened.
+        /// </summary>
+        public byte[] ReceivedOn(int connection, int count, int timeout = 5000)
+        {
+            if (connection < 0)
+            {
+                throw new ArgumentOutOfRangeException("connection");
+            }
+            lock (received)
+            {
+                Wait(() => peers.Count > connection && peers[connection].Bytes.Count >= count, timeout);
+                return peers.Count > connection ? peers[connection].Bytes.ToArray() : new byte[0];
+            }
+        }
+
+        /// <summary>
+        /// Waits up to five seconds for the client to close the given connection.
+        /// </summary>
+        public bool ClosedOn(int connection)
+        {
+            if (connection < 0)
+            {
+                throw new ArgumentOutOfRangeException("connection");
+            }
+            lock (received)
+            {
+                return Wait(() => peers.Count > connection && peers[connection].Closed, 5000);
+            }
+        }
+
         bool Wait(Func<bool> done, int timeout)
         {
             DateTime end = DateTime.Now.AddMilliseconds(timeout);
@@ -86,7 +146,13 @@
                 while (true)
                 {
                     TcpClient client = listener.AcceptTcpClient();
-                    new Thread(() => Read(client)) { IsBackground = true }.Start();
+                    Peer peer = new Peer();
+                    lock (received)
+                    {
+                        peers.Add(peer);
+                        Monitor.PulseAll(received);
+                    }
+                    new Thread(() => Read(client, peer)) { IsBackground = true }.Start();
                 }
             }
             catch (SocketException)
@@ -97,7 +163,7 @@
             }
         }
 
-        void Read(TcpClient client)
+        void Read(TcpClient client, Peer peer)
         {
             byte[] buf = new byte[1024];
             int n;
@@ -110,6 +176,7 @@
                         lock (received)
                         {
                             received.AddRange(buf.Take(n));
+                            peer.Bytes.AddRange(buf.Take(n));
                             Monitor.PulseAll(received);
                         }
                     }
@@ -122,8 +189,18 @@
             lock (received)
             {
                 closed++;
+                peer.Closed = true;
                 Monitor.PulseAll(received);
             }
+        }
+
+        /// <summary>
+        /// What one connection received, and whether the client has closed it.
+        /// </summary>
+        sealed class Peer
+        {
+            public readonly List<byte> Bytes = new List<byte>();
+            public bool Closed;
         }
 
         public void Dispose()
